When a shot or knife strikes flesh, the client shows a particle and plays a sound, but no blood ever reaches the walls or floor, even though the effect manager already has code for flying blood droplets. Make flesh hits spray blood that flies, falls and stains the surfaces it lands on. Bullets should carry it onward, and knives should draw it back out of the wound. The spray should be centred on its direction whichever way the attacker faces. Blood must not stain bodies, build up without limit, fall forever, or carry over into another match.

The pieces for blood are already here, but they are not joined up. SprayBlood appends Droplet values to a list, and Droplet.Advance moves one under gravity and leaves a Meat decal where it lands. FrameUpdate, however, runs only updateManager, updateExplosions and hitEffectPool.FrameUpdate. It never advances a droplet, so anything put in the list would stay there unmoved.

The other end is open as well. On the impact path in CreateHitEffect, a Meat surface is deliberately denied a decal, then gets its particle and its sound, and that is all. The room around a victim stays clean. The need is to start a spray at that point and to step the droplets once per frame.

I start the spray at the end of the impact path, after the particle and the sound. That point comes after the same-team check, so whatever stops the other impact effects stops the blood too. CreateHitEffect is static but already receives the effect manager and uses its hit pool, so calling an instance SprayBlood through that parameter keeps the public signature as it is. GameMatch constructs the manager with itself and its query executor, and that constructor call is unaffected.

Direction depends on the kind of hit. A bullet carries blood on along its path, towards whatever is behind the victim, so it uses the ray's direction. A knife works at close range and comes back out, so its blood leaves along the surface normal. I take ray.direction rather than the direction argument because Unity normalizes it, and the 0.9 threshold on z in SprayBlood only makes sense for a unit vector. The normal from a raycast is unit length already.

Putting the spray into use exposes a flaw in its geometry. Near the z axis the present code picks the tangent (0, -z, x), which is perpendicular to the direction only when x equals y or z is zero. For a direction of (0.28, 0, 0.96) it gives (0, -0.96, 0.28), whose dot product with the direction is 0.2688. The disk the droplets are scattered over is therefore tilted, and the cone leans for some facings and not for others.

The right vector there is (0, -z, y), since -z times y plus y times z is always zero. For the same direction it gives (0, -0.96, 0), which normalizes to (0, -1, 0), and the cross product becomes (-0.96, 0, 0.28), also unit length. For (0, 0, 1) both formulas give (0, -1, 0), so the example in the present comment would never reveal the difference. I move this choice into a small helper so that its contract can be stated on its own.

Stepping the list needs some care because Droplet is a mutable struct. Calling Advance directly on a list element changes a temporary copy, and the droplet would hang at its starting point forever. The update therefore copies the entry out, advances the copy and writes it back if the droplet is still flying. Walking from the end lets a finished entry be overwritten by the last one and the tail removed, without skipping an entry or advancing one twice, since everything behind the current index has already been handled.

Landing cannot be the only way for a droplet to end. One that flies over the edge of the map, or starts on the wrong side of a thin wall because of its initial offset, may never meet a surface on layer mask 1. Today Advance would return false for it on every call. I give each droplet three seconds, counted down by the same delta time that moves it, and Advance returns true when either end is reached. At 0.02 seconds per frame that is about 150 steps, which is ample for a drop to fall from body height to the floor.

The list also needs a ceiling, because every droplet in flight costs up to one raycast per frame. The present capacity of 128 is only a starting size, since a List grows past it. I make the same number a real limit. With 126 droplets in flight a new hit adds two instead of four, and with 128 it adds none. Evicting older droplets instead would remove ones about to land in favour of ones just thrown, and the swap removal does not keep the list in age order anyway, so cutting the new spray short is simpler and hardly noticeable.

The list is currently static and shared by every EffectManager. That does no harm while nothing moves, but once droplets are live, any still in the air when a match ends would continue in the next manager's match, at positions that mean nothing there. Making the list belong to the instance ties it to the manager that threw the blood, with no cleanup call to remember. Both the list and SprayBlood are private, so this reaches nothing outside the class.

A droplet may also come down on a body. The impact path already holds that Meat surfaces carry no decal, probably because a static mark would hang in the air once the avatar moves. The present Advance ignores that and adds a decal on anything it hits. I read the shared material of the struck collider: a Meat surface absorbs the drop silently, while a collider with no material still gets a stain, since it may well be plain level geometry.

One assumption remains to be checked in the project's layers. The hit ray uses a wider mask than the droplets, so bodies are probably on layers the droplets do not see, and a bullet's spray then passes through the victim to the wall behind. If some body colliders sit on the default layer, those drops could end in the body instead of beyond it. That would mean less blood, not a wrong decal. The decal renderer's limit on live decals is also worth confirming, since one flesh hit can now add up to four.

The droplet step comes last in FrameUpdate. Blood thrown by this frame's hits then takes its first step in the same frame instead of hanging at the wound for one. If the game is paused with a delta time of zero, the step has zero length, the ray test is skipped, the lifetime does not shrink, and the droplets simply wait.

Tests should pin down the geometry first: for unit directions along each axis, and for ones with |z| above 0.9 such as (0.28, 0, 0.96), the perpendicular has length one and a zero dot product with the direction. Beyond that, a droplet over empty space should be gone after three seconds, one above a floor should leave exactly one decal, one above a Meat collider should leave none, and repeated flesh hits should never push the count past 128. A hit on brick or wood should throw no blood at all, and a knife hit on flesh should spray along the normal.

@@ -4,7 +4,8 @@
  * shared comparer. Ids reported as added get muzzle flashes, shell ejections, tracers, decals,
  * impact particles or explosion objects. Ids reported as deleted lose their handles, and explosion
  * objects are destroyed. Hits are re-raycast on the client from the shooter's eye or muzzle, and
- * the struck collider's physics material name picks the decal, particle and sound. Prefabs,
+ * the struck collider's physics material name picks the decal, particle and sound. Hits on Meat
+ * also throw blood droplets, which fall frame by frame and leave a decal where they land. Prefabs,
  * particle systems and muzzle pools load asynchronously, so their visuals are left out until a
  * load completes.
  */
@@ -67,10 +68,34 @@
 		};
 
 		/// <summary>
-		/// Static, so shared by every EffectManager instance; SprayBlood appends four Droplet
-		/// values per call.
-		/// </summary>
-		private static List<Droplet> droplets = new List<Droplet>(128);
+		/// Physics material name of flesh. Surfaces with it spray blood when hit and never carry a
+		/// decal themselves; the blood decals use the same name.
+		/// </summary>
+		private const string MeatMaterialName = "Meat";
+
+		/// <summary>
+		/// Blood droplets thrown by one hit on a Meat surface.
+		/// </summary>
+		private const int DropletsPerHit = 4;
+
+		/// <summary>
+		/// Upper bound on droplets in flight. Each one costs up to one raycast per frame, so a
+		/// spray that would exceed the bound is cut short.
+		/// </summary>
+		private const int MaxDroplets = 128;
+
+		/// <summary>
+		/// Seconds after which a droplet that has not landed is discarded, e.g. one that fell past
+		/// the edge of the map.
+		/// </summary>
+		private const float DropletLifeTime = 3;
+
+		/// <summary>
+		/// Blood droplets in flight: SprayBlood appends them, UpdateDroplets moves them and removes
+		/// the finished ones. Kept per instance, so droplets still in the air when a match ends do
+		/// not go on falling in the next one.
+		/// </summary>
+		private readonly List<Droplet> droplets = new List<Droplet>(MaxDroplets);
 
 		private readonly AvatarManager avatarManager;
 		/// <summary>
@@ -110,13 +135,16 @@
 
 		/// <summary>
 		/// Runs the shot/hit processor, then the explosion processor, then the hit pool's own
-		/// update; both processors share gamestate.comparer and read its results right after each
+		/// update, and moves the blood droplets last, so blood thrown by this frame's hits takes
+		/// its first step at once.
+		/// Both processors share gamestate.comparer and read its results right after each
 		/// Compare, before the next one.
 		/// </summary>
 		public override void FrameUpdate() {
 			updateManager();
 			updateExplosions();
 			hitEffectPool.FrameUpdate();
+			UpdateDroplets();
 		}
 
 		/// <summary>
@@ -327,7 +355,8 @@
 
 		/// <summary>
 		/// origin and direction define the client-side ray that finds the struck surface;
-		/// effectPosition is where the tracer starts.
+		/// effectPosition is where the tracer starts. A hit on a Meat surface that passes the
+		/// same-team check also sprays blood.
 		/// </summary>
 		public static void CreateHitEffect(EffectManager effectManager, WeaponHitEffect hitEffect, Vector3 origin, Vector3 direction, Vector3 effectPosition, bool isLocalAvatar = false, TracerData tracerData = null) {
 			var ray = new Ray(origin, direction);
@@ -385,8 +414,10 @@
 					}
 				}
 
-				// Meat surfaces and knife hits leave no decal.
-				if (material.name != "Meat" && hitEffect.hitType != DamageType.Knife) {
+				// Meat surfaces and knife hits leave no decal at the point of impact; the blood
+				// sprayed below leaves its own decals where it lands.
+				var isMeat = material.name == MeatMaterialName;
+				if (!isMeat && hitEffect.hitType != DamageType.Knife) {
 					// Decal
 					GameMatch.instance.DecalRenderer.AddDecal(hitInfo.point, hitInfo.normal, material.name);
 				}
@@ -395,6 +426,15 @@
 				effectManager.hitEffectPool.Emit(material.name, hitInfo.point, Quaternion.LookRotation(hitInfo.normal));
 				// The last argument tells the sound call whether the hit came from a shot.
 				AudioManager.PlaySurfaceHitSound(hitInfo.point, material.name, hitEffect.hitType == DamageType.Shot);
+
+				// Blood
+				if (isMeat) {
+					// A knife draws blood back out of the wound, along the surface normal; any
+					// other hit carries it onward. ray.direction is normalized by Unity, which
+					// SprayBlood relies on.
+					var sprayDirection = hitEffect.hitType == DamageType.Knife ? hitInfo.normal : ray.direction;
+					effectManager.SprayBlood(hitInfo.point, sprayDirection);
+				}
 			} else if (hitEffect.hitType == DamageType.Shot && tracerData != null) {
 				// Miss: the tracer flies EffectLifeTime seconds, so the trace length is
 				// EffectLifeTime * speed, e.g. 2 s at 400 gives 800 units; no surface effect
@@ -480,45 +520,80 @@
 		}
 
 		/// <summary>
-		/// Spawns four blood droplets in a cone around direction. tangent (y, -x, 0) is
-		/// perpendicular to direction but shrinks toward zero near the z axis (|z| above 0.9), so
-		/// (0, -z, x) is used there, e.g. direction (0,0,1) gives (0,-1,0). Each droplet's random
-		/// disk offset widens its direction by bloodSpread and its start by initialBloodSpread.
-		/// </summary>
-		private static void SprayBlood(Vector3 point, Vector3 direction) {
+		/// Throws DropletsPerHit blood droplets in a cone around direction, which must be a unit
+		/// vector; fewer, or none, when MaxDroplets would be exceeded. Each droplet's random disk
+		/// offset widens its direction by bloodSpread and its start by initialBloodSpread.
+		/// </summary>
+		private void SprayBlood(Vector3 point, Vector3 direction) {
+			var count = Mathf.Min(DropletsPerHit, MaxDroplets - droplets.Count);
+			if (count <= 0) return;
+
+			var decalRenderer = GameMatch.instance.DecalRenderer;
+			var tangent = GetPerpendicular(direction);
+			var bitangent = Vector3.Cross(tangent, direction);
+			for (var i = 0; i < count; i++) {
+				var rnd = Random.insideUnitCircle;
+				var sideVector = tangent * rnd.x + bitangent * rnd.y;
+				var dir = (direction + sideVector * decalRenderer.bloodSpread).normalized;
+				var pos = point + sideVector * decalRenderer.initialBloodSpread;
+				droplets.Add(new Droplet(pos, dir * decalRenderer.bloodInitialSpeed));
+			}
+		}
+
+		/// <summary>
+		/// Returns a unit vector perpendicular to the unit vector direction. (y, -x, 0) serves in
+		/// general but shrinks toward zero near the z axis, so (0, -z, y) is used once |z| reaches
+		/// about 0.9, e.g. direction (0,0,1) gives (0,-1,0).
+		/// </summary>
+		private static Vector3 GetPerpendicular(Vector3 direction) {
 			Vector3 tangent;
 			if (1.0f - Mathf.Abs(direction.z) > 0.1f)
 				tangent = new Vector3(direction.y, -direction.x, 0);
 			else
-				tangent = new Vector3(0, -direction.z, direction.x);
-			tangent.Normalize();
-			var bitangent = Vector3.Cross(tangent, direction);
-			for (int i = 0; i < 4; i++) {
-				var rnd = Random.insideUnitCircle;
-				var sideVector = tangent * rnd.x + bitangent * rnd.y;
-				var dir = (direction + sideVector * GameMatch.instance.DecalRenderer.bloodSpread).normalized;
-				var pos = point + sideVector * GameMatch.instance.DecalRenderer.initialBloodSpread;
-				droplets.Add(new Droplet(pos, dir * GameMatch.instance.DecalRenderer.bloodInitialSpeed));
+				tangent = new Vector3(0, -direction.z, direction.y);
+			return tangent.normalized;
+		}
+
+		/// <summary>
+		/// Moves every droplet by one frame and removes those that landed or ran out of time. The
+		/// walk goes backwards, so the last entry, which fills the gap of a removed one, has
+		/// already been moved this frame.
+		/// </summary>
+		private void UpdateDroplets() {
+			for (var i = droplets.Count - 1; i >= 0; i--) {
+				// Droplet is a struct: Advance changes this copy, which has to be stored back.
+				var droplet = droplets[i];
+				if (droplet.Advance()) {
+					var last = droplets.Count - 1;
+					droplets[i] = droplets[last];
+					droplets.RemoveAt(last);
+				} else {
+					droplets[i] = droplet;
+				}
 			}
 		}
 
 		/// <summary>
-		/// A blood drop carried by gravity frame by frame until it lands.
+		/// A blood drop carried by gravity frame by frame until it lands or DropletLifeTime has
+		/// passed.
 		/// </summary>
 		private struct Droplet {
 			private Vector3 position;
 			private Vector3 velocity;
+			private float timeLeft;
 
 			public Droplet(Vector3 position, Vector3 velocity) {
 				this.position = position;
 				this.velocity = velocity;
+				timeLeft = DropletLifeTime;
 			}
 
 			/// <summary>
 			/// Velocity gains gravity before the step is computed, then the step is ray-tested
-			/// against layer mask 1; a hit leaves a Meat decal and returns true, otherwise the drop
-			/// moves and false is returned. A zero-length step skips the ray test, avoiding a
-			/// division by zero.
+			/// against layer mask 1. Returns true once the drop is finished, either because it
+			/// landed or because its time ran out. Landing leaves a Meat decal, except on a Meat
+			/// surface, which absorbs the drop without a mark. A zero-length step skips the ray
+			/// test, avoiding a division by zero.
 			/// </summary>
 			public bool Advance() {
 				velocity += Physics.gravity * Time.deltaTime;
@@ -528,12 +603,16 @@
 					var dir = delta / dl;
 					RaycastHit hit;
 					if (Physics.Raycast(new Ray(position, dir), out hit, dl, 1)) {
-						GameMatch.instance.DecalRenderer.AddDecal(hit.point, hit.normal, "Meat");
+						// Unlike a hit, a drop also marks colliders that have no material.
+						var material = hit.collider.sharedMaterial;
+						if (null == material || material.name != MeatMaterialName)
+							GameMatch.instance.DecalRenderer.AddDecal(hit.point, hit.normal, MeatMaterialName);
 						return true;
 					}
 				}
 				position += delta;
-				return false;
+				timeLeft -= Time.deltaTime;
+				return timeLeft <= 0;
 			}
 		}
 
